The airline fleet loader handles `airline_fleet` rows poorly in two ways.

First, a row whose `icao_type` is not exactly a type code is silently dropped. This happens when the row gives the aircraft's display name, or a spelling that the type catalog already recognises. The catalog already knows those names, so the rows could be matched.

Second, when an airline has two rows for the same type, the type is listed twice and the fleet count is split between the two entries. That misranks the airline's fleet.

Fleet rows should resolve through the same identities the types are known by. Repeated airline/type rows should become one entry carrying the combined count.

`LoadDatabase` first reads `aircraft_types` and fills two structures. `AircraftTypes` maps each trimmed, upper-cased code to its record. `AircraftIdentityToIcao` maps the normalized code and the normalized display name of every type back to that code. Then it reads `airline_fleet`.

In the fleet loop the type column is only trimmed and upper-cased. It is then looked up directly in `AircraftTypes`. If that exact key is missing, the row hits `continue` and disappears. The identity map is built immediately before this loop and nothing in the loader reads it, so the fleet loop ignores any name it knows.

The second problem is in the same loop. Every surviving row becomes a new list element with `list.Add(aircraft with { AircraftCount = count })`. Nothing checks whether the airline already has an entry for that type. Take two rows ("DLH", "A320", 30) and ("DLH", " a320 ", 12). Both normalize to the key "A320", and today they produce two separate A320 entries with counts 30 and 12. The later `OrderByDescending` ranks them as two unrelated types. A third type with 35 aircraft would then sort above both halves, even though the airline really operates 42 A320s. Callers probably read these arrays to decide what an airline flies, and possibly to show fleet sizes, so a split count is a wrong answer rather than a cosmetic one.

For the type lookup, I will resolve the column in two steps. First I try the trimmed, upper-cased text as an exact code, exactly as today. Only if that misses do I normalize the raw text with `AirlineFleets.Normalize` and look it up in `AircraftIdentityToIcao`.

The exact-code-first order matters. The type loop deliberately lets a display-name write overwrite an earlier code mapping when both normalize to the same key. Going through the identity map alone could therefore move a row that names a type by its exact code onto a different type. Trying the code first keeps every row that matches today resolving to the same type as today. The identity map only rescues rows that are currently dropped.

I put this in a small private helper that returns the resolved code, or null when nothing matches. That keeps the loop readable, and the `TryGetValue` on `AircraftTypes` still fetches the record afterwards.

A null or blank type column still ends up dropped. A null column short-circuits to null before the helper runs. An empty string fails the exact lookup because no empty code is ever stored. Its normalized form is probably empty too, and the helper returns null when the identity is empty, mirroring the `identity.Length > 0` check in the type loop.

Every value in `AircraftIdentityToIcao` was written in the same loop that wrote the matching `AircraftTypes` key, and the catalog is freshly constructed here. So a mapped code always has a record, and the following `TryGetValue` succeeds.

For duplicates, I keep the existing `Dictionary<string, List<FleetAircraft>>` and the existing sort. Next to it I add a dictionary from an (airline, type) tuple to the index of that pair's entry in the airline's list. Both halves of the key are already upper-cased, so the tuple's default ordinal comparison agrees with the case-insensitive comparer on `fleets`.

I considered re-keying the per-airline list as a dictionary by type and dropping the list. That would lose the guaranteed row order that the stable sort relies on for ties. The side index keeps the list intact and costs one lookup per row. It also avoids depending on the record's property names beyond `AircraftCount`, which the file already uses in `with` expressions.

When a pair repeats, the first entry is replaced by a `with` copy whose count is the combination of the old and new counts, and the row is not appended. The entry keeps its first-appearance position, so ties in the descending sort follow the order in which each type first appeared for the airline. I am updating the sort comment to say that, since "row order" no longer describes it exactly.

Combining counts needs a rule for nulls, and I am putting it in a second helper. Unknown plus unknown stays unknown. Unknown plus a number gives the number, since a missing count should not erase a known one. Two numbers add, clamped to the `int` range through a `long` sum, the same way `CategoryOf` clamps. A merged entry with a null count still sorts as 0, as the existing comment says.

With the new lines, the example above yields a single A320 entry with count 42. That entry sits where the first A320 row placed it, and it sorts above the 35-strong type.

Now suppose the table holds a type ("A320", "Airbus A320") and a fleet row ("DLH", "Airbus A320", 5). Today the row is dropped because "AIRBUS A320" is not a code. With the new lines, the exact lookup misses, and the normalized display name maps to "A320". If DLH already has an A320 entry, the 5 is added to it; otherwise a new A320 entry is created.

Rows that already resolved by exact code and had no duplicates produce the same entries and order as before. Unparseable counts still throw from `Convert.ToInt32` and discard the catalog, as the header comment says. I am leaving that behaviour alone.

The comments before the fleet loop and on the method summary describe the old matching rule, so I am rewriting them to describe the new lookup and the merge.

A test should use a small database with these cases:
- two rows for one airline and type differing only in case and whitespace, with counts 30 and 12, expecting one entry of 42;
- a row naming a type by its display name, expecting it to be kept;
- a row whose text matches one type's code and another type's display name, expecting it to stay with the code's type;
- null counts merged with a number and with another null, expecting the number and null respectively;
- a tie between two types, expecting first-appearance order.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reads the fleet tables of a routes.db: aircraft_types, airline_fleet and the airlines'
-    /// IATA→ICAO codes. Null when the file cannot be read.
+    /// IATA→ICAO codes. Null when the file cannot be read. A fleet row may name its type by code or
+    /// by any identity the type catalog knows, and repeated rows for the same airline and type
+    /// collapse into one entry carrying the combined count.
     /// </summary>
     private static AirlineFleets.Catalog LoadDatabase(string dbPath)
     {
@@ -49,9 +51,15 @@
                 }
             }
 
-            // Fleets are read after the types, because a fleet row whose type is absent from
-            // aircraft_types is dropped.
+            // Fleets are read after the types, because a fleet row's type is resolved against them:
+            // first as an exact code, then through AircraftIdentityToIcao, so a row naming the type
+            // by its display name or another spelling that normalizes the same still finds it. A
+            // row that resolves to no type in aircraft_types is dropped.
             var fleets = new Dictionary<string, List<AirlineFleets.FleetAircraft>>(StringComparer.OrdinalIgnoreCase);
+            // Where each airline's entry for a type sits in its list, so repeated rows for the same
+            // airline and type merge into the first entry instead of appending a second one. Both
+            // parts are already upper-cased, so the ordinal tuple comparison is enough.
+            var positions = new Dictionary<(string Airline, string IcaoType), int>();
             using (var fleet = connection.CreateCommand())
             {
                 fleet.CommandText = "SELECT airline_icao, icao_type, aircraft_count FROM airline_fleet";
@@ -59,18 +67,27 @@
                 while (reader.Read())
                 {
                     var airline = reader.IsDBNull(0) ? string.Empty : reader.GetString(0).Trim().ToUpperInvariant();
-                    var icaoType = reader.IsDBNull(1) ? string.Empty : reader.GetString(1).Trim().ToUpperInvariant();
-                    if (airline.Length == 0 || !catalog.AircraftTypes.TryGetValue(icaoType, out var aircraft)) continue;
+                    var icaoType = reader.IsDBNull(1) ? null : ResolveFleetType(catalog, reader.GetString(1));
+                    if (airline.Length == 0 || icaoType == null || !catalog.AircraftTypes.TryGetValue(icaoType, out var aircraft)) continue;
                     int? count = reader.IsDBNull(2) ? null : Convert.ToInt32(reader.GetValue(2));
                     if (!fleets.TryGetValue(airline, out var list))
                         fleets[airline] = list = new List<AirlineFleets.FleetAircraft>();
+                    if (positions.TryGetValue((airline, icaoType), out var index))
+                    {
+                        // A repeated airline/type pair adds its count to the first entry rather than
+                        // listing the type twice with the fleet split between the two.
+                        list[index] = list[index] with { AircraftCount = AddCounts(list[index].AircraftCount, count) };
+                        continue;
+                    }
+                    positions[(airline, icaoType)] = list.Count;
                     // The with-copy gives each airline its own count without touching the shared
                     // type record.
                     list.Add(aircraft with { AircraftCount = count });
                 }
             }
-            // Null counts sort as 0, so they land last; ties keep the row order, because
-            // OrderByDescending is stable.
+            // Null counts sort as 0, so they land last; ties keep the order in which each type first
+            // appeared for the airline, because OrderByDescending is stable. A merged entry sorts by
+            // its combined count.
             foreach (var (airline, list) in fleets)
                 catalog.ByIcao[airline] = list.OrderByDescending(a => a.AircraftCount ?? 0).ToArray();
 
@@ -98,6 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a fleet row's type column to a code present in the catalog: the trimmed,
+    /// upper-cased text when it is a known code, otherwise whatever AircraftIdentityToIcao maps its
+    /// normalized form to. Null when neither matches.
+    /// </summary>
+    private static string ResolveFleetType(AirlineFleets.Catalog catalog, string raw)
+    {
+        var code = raw.Trim().ToUpperInvariant();
+        // The exact code is tried first, so a display name of another type that normalizes to the
+        // same key cannot pull a row away from the type it names by code.
+        if (code.Length > 0 && catalog.AircraftTypes.TryGetValue(code, out _)) return code;
+        var identity = AirlineFleets.Normalize(raw);
+        if (identity.Length == 0) return null;
+        return catalog.AircraftIdentityToIcao.TryGetValue(identity, out var mapped) ? mapped : null;
+    }
+
+    /// <summary>Combined count of two fleet rows; unknown only when both are unknown.</summary>
+    private static int? AddCounts(int? first, int? second)
+    {
+        if (first == null) return second;
+        if (second == null) return first;
+        return (int)Math.Clamp((long)first.Value + second.Value, int.MinValue, int.MaxValue);
+    }
+
     /// <summary>0 regional, 1 narrow-body, 2 wide-body (see CategoryLabel).</summary>
     private static int CategoryOf(object value)
     {
